The rule that picks the dialogue font for the current language is written out twice, once for wrapping text and once for drawing it, and only a comment keeps the two in step. State it once, so wrapped and drawn widths cannot drift apart. Behaviour stays the same.

FormatAndAdd and Draw each start by setting Game1.theFont to Game1.fontPS12 and then overwriting it with Game1.fontPS18 when Game1.Language is Japanese. The comment in FormatAndAdd admits the weakness: the choice there must match the one in Draw, or wrap widths and drawn widths differ. Nothing enforces that. Someone who gives another language its own font in Draw and misses the copy in FormatAndAdd gets lines measured in one font and printed in another, and the compiler says nothing.

I want the rule in one private method, SelectFont, that both places call. Another way is to choose the font only while formatting and let Draw rely on whatever Game1.theFont holds. I reject that because theFont is a member of Game1, so other code can probably assign it between formatting and drawing, and the language could change while a line is up. Draw picks the font again on every call today, and I keep that, including when DLines is empty, since the selection sits before the DLines.Count check.

Inside the method a single conditional assignment replaces the assign-then-overwrite pair. With Language set to Japanese, the present lines put fontPS12 in theFont and immediately replace it with fontPS18; the new line assigns fontPS18 directly. With English, both versions leave fontPS12. Any other language also gets fontPS12, as it does now. The intermediate value is never used for measuring or drawing, so losing it changes nothing.

The warning about matching widths moves to the method's summary, where it describes a guarantee instead of a chore. The menu state creates the object with new Narratorer(), and a private method with no parameters does not affect that. A test should pin that, for Japanese and for one other language, theFont is the same after a line is formatted and after Draw runs: fontPS18 in the first case, fontPS12 in the second.

@@ -226,6 +226,15 @@
         }
 
         /// <summary>
+        /// Sets the dialogue font for the current language; FormatAndAdd and Draw both call this,
+        /// so wrap widths and drawn widths agree.
+        /// </summary>
+        void SelectFont()
+        {
+            Game1.theFont = Game1.Language == Game1.Languages.Japanese ? Game1.fontPS18 : Game1.fontPS12;
+        }
+
+        /// <summary>
         /// Parses markup out of the front line, then wraps it into CurrentLines and turns each
         /// recorded offset into a row and column, resetting the typing state for a new line.
         /// </summary>
@@ -234,13 +243,7 @@
             colourWords.Clear();
             breakList.Clear();
             float formatScale = 1f;
-            // The font chosen here must match Draw's, or wrap widths and drawn widths would
-            // differ.
-            Game1.theFont = Game1.fontPS12;
-            if (Game1.Language == Game1.Languages.Japanese)
-        {
-                Game1.theFont = Game1.fontPS18;
-            }
+            SelectFont();
             // Each pass strips one markup mark and restarts the scan, so a line with N tags and M
             // '@' marks needs about N+M passes.
             while (line.IndexOf('<') > -1 || line.IndexOf('@') > -1)
@@ -733,11 +736,7 @@
         {
             float formatScale = 1f;
             int lineSpace = 32;
-            Game1.theFont = Game1.fontPS12;
-            if (Game1.Language == Game1.Languages.Japanese)
-            {
-                Game1.theFont = Game1.fontPS18;
-            }
+            SelectFont();
             if (DLines.Count > 0)
             {
                 Game1.player.noDialogBuffer = 600;
